The program clock dialog only preselects a sensible time when the value it is given falls exactly on a quarter hour. Anything else, such as 14:37, or the current clock time when no value is given, silently falls back to 00:00. Saving without touching the list then schedules the programme at midnight of the chosen day, usually in the past. The preselection also depends on the machine's time separator, so on some cultures even 14:30 is not found. The dialog should always preselect the next quarter hour at or after the given moment, moving to the next day when needed, whatever the culture.

Today the constructor seeds the two controls separately. The date picker gets `current.Date`, or `DateTime.Today` when `current` is `DateTime.MinValue`. The time list gets `(current == DateTime.MinValue ? DateTime.Now : current).ToString("HH:mm")`, and that text is selected only if `timeBox.Items.Contains` finds it; otherwise the selection becomes "00:00". The existing comment even documents this: 14:30 is selected, 14:37 falls back to 00:00, and so does the current clock time when it is off a quarter hour.

This fallback is wrong for the dialog's purpose. Someone who opens it without a value gets the current time, which is almost never on a quarter hour, so the list shows 00:00. Pressing SAVE CLOCK then yields today at midnight. The only known caller checks `clock.ScheduledAt.AddSeconds(90) < DateTime.Now` and presumably rejects that as a past time, so the user has to hunt through 96 entries instead of getting the obvious next slot. That caller passes `NextQuarterHour(DateTime.Now)`, which is probably already on a quarter hour, but the constructor accepts any `DateTime`, and its own `MinValue` path feeds it an unrounded one.

There is a second, quieter cause of the same fallback. The custom format "HH:mm" is not literal: the colon is the time separator placeholder and is replaced by the current culture's separator. The entries from `BuildTimes` are built by plain string concatenation with a literal ':'. On a culture whose time separator is not a colon, 14:30 formats as something like "14.30", `Contains` fails, and the list again shows 00:00, even for a perfectly aligned value. `SaveClick` parses with `TimeSpan.TryParse` and the current culture. That works for colon-separated text today, but it is the mirror of the same culture dependence, and I want reading and writing of these entries to agree explicitly.

My plan is to compute one seed moment up front. It is `current`, or `DateTime.Now` when `current` is `DateTime.MinValue`, rounded up to the next quarter hour. A new private static helper does the rounding on ticks. If the remainder modulo fifteen minutes is zero, the value is returned unchanged; otherwise it goes down to the quarter and adds one quarter. It keeps the `Kind`. Both controls are then seeded from that single value: the picker from `seed.Date`, the list from `seed.ToString("HH:mm", CultureInfo.InvariantCulture)`. Since every quarter of the day has an entry, the formatted text always matches, so the `Contains` check and the "00:00" fallback are no longer needed. If it ever failed to match, assigning `SelectedItem` a value that is not in the list simply leaves nothing selected, and `SaveClick` already treats that as midnight.

Rounding on the combined `DateTime` rather than on the time of day alone matters for the date. At 23:50 on 5 May, rounding up gives 00:00 on 6 May, and the picker must show 6 May or the saved value would land almost a day in the past. One seed also removes a small race in the old code. It read `DateTime.Today` for the date and `DateTime.Now` for the time in two separate calls, so opening the dialog across midnight could pair the old day with the new day's time.

I considered rounding to the nearest quarter instead of up. For a scheduling dialog, rounding down can produce a moment already in the past, which the caller's check would reject. Rounding up matches what the caller does itself with `NextQuarterHour`. I also considered building the list text with `string.Format` and the current culture so that both sides use the same separator. But the entries are effectively an internal format that `SaveClick` parses back, so pinning both sides to the invariant culture is the smaller and safer fix. It also leaves `BuildTimes` and the displayed entries untouched.

For `SaveClick` I switch to `TimeSpan.TryParseExact` with the format "hh\\:mm" and `CultureInfo.InvariantCulture`. The colon has to be escaped in a `TimeSpan` custom format. `Convert.ToString(null)` gives an empty string, which fails to parse and still yields `TimeSpan.Zero`, so that behaviour is kept. The comment there is reworded to say the text is read exactly and independently of culture. All of this needs `using System.Globalization`.

There is one edge at the top of the range. For a value in the last quarter of `DateTime.MaxValue`'s day, adding a quarter would overflow the `DateTime` constructor. The helper checks whether the rounded-down tick count exceeds `DateTime.MaxValue.Ticks` minus one quarter, and if so returns the rounded-down value instead. A plain value like 23:50 on an ordinary day is far from that limit and rolls to the next day as expected. The date picker's own range limits are unchanged by this.

Two examples show the difference. With `current` at 14:37 on 5 May, the old lines show 5 May and 00:00, so an untouched save gives 5 May 00:00:00. The new lines show 5 May and 14:45, and an untouched save gives 5 May 14:45:00. With `current` exactly 14:30 on a culture that does not use a colon, the old lines show 00:00; the new lines show 14:30. The caller's aligned input, for example 9:15, behaves exactly as before: the rounding leaves it alone and the list selects 09:15.

The header comment and the comment above the selection describe the old fallback, so both have to be rewritten to describe the rounding and the rollover. Tests should pin down several cases. An aligned value must be kept unchanged. 14:37 must become 14:45, and 23:50 must become 00:00 the next day with the date advanced. The `MinValue` path must give a quarter-hour time not earlier than now. Under a culture with a '.' time separator, 14:30 must still be preselected, and saving must produce 14:30.

@@ -1,13 +1,14 @@
 /*
  * Shows a modal dialog for picking a date and a quarter-hour time, and returns the two combined as
- * ScheduledAt. The constructor seeds the date picker with the date part of the given value and the
- * time list with its HH:mm text. DateTime.MinValue counts as no value and is replaced by today's
- * date and the current time. SAVE CLOCK parses the chosen entry back into a TimeSpan and adds it
- * to the picked date.
+ * ScheduledAt. The constructor rounds the given value up to the next quarter hour, moving to the
+ * next day when needed, and seeds the date picker with its date part and the time list with its
+ * HH:mm text. DateTime.MinValue counts as no value and is replaced by the current clock time before
+ * rounding. SAVE CLOCK parses the chosen entry back into a TimeSpan and adds it to the picked date.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AirRadioDemo.Forms
@@ -35,7 +36,10 @@
             Font = Theme.BodyFont;
 
             Controls.Add(new Label { Text = "DATE", Left = 18, Top = 16, Width = 90, ForeColor = Theme.Muted, Font = Theme.SectionFont });
-            datePicker = new DateTimePicker { Left = 115, Top = 12, Width = 185, Format = DateTimePickerFormat.Short, Value = current == DateTime.MinValue ? DateTime.Today : current.Date };
+            // DateTime.MinValue means no value; the current clock stands in for it. Either way the
+            // seed is rounded up to the next quarter hour so that it always matches a time entry.
+            DateTime seed = RoundUpToQuarterHour(current == DateTime.MinValue ? DateTime.Now : current);
+            datePicker = new DateTimePicker { Left = 115, Top = 12, Width = 185, Format = DateTimePickerFormat.Short, Value = seed.Date };
             Controls.Add(datePicker);
 
             Controls.Add(new Label { Text = "TIME", Left = 18, Top = 54, Width = 90, ForeColor = Theme.Muted, Font = Theme.SectionFont });
@@ -44,11 +48,10 @@
             {
                 timeBox.Items.Add(item);
             }
-            // Only times that fall exactly on a quarter hour match an entry. For example, 14:30 is
-            // selected, while 14:37 falls back to 00:00, as does the current clock time when it is
-            // off a quarter hour.
-            string currentTime = (current == DateTime.MinValue ? DateTime.Now : current).ToString("HH:mm");
-            timeBox.SelectedItem = timeBox.Items.Contains(currentTime) ? currentTime : "00:00";
+            // Every quarter hour has an entry, and the seed is formatted with the invariant culture so
+            // the colon matches the entries whatever separator the current culture uses. For example,
+            // 14:30 selects 14:30, 14:37 selects 14:45, and 23:50 selects 00:00 of the next day.
+            timeBox.SelectedItem = seed.ToString("HH:mm", CultureInfo.InvariantCulture);
             Controls.Add(timeBox);
 
             Button save = new Button { Text = "SAVE CLOCK", Left = 106, Top = 102, Width = 110, Height = 32, BackColor = Theme.AccentGreen, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
@@ -63,13 +66,28 @@
         private void SaveClick(object sender, EventArgs e)
         {
             TimeSpan time;
-            // Entries have the form HH:mm, which TimeSpan reads as hours and minutes. A missing or
-            // unreadable selection counts as midnight.
-            if (!TimeSpan.TryParse(Convert.ToString(timeBox.SelectedItem), out time)) time = TimeSpan.Zero;
+            // Entries have the form HH:mm and are read exactly as hours and minutes, independent of
+            // the current culture. A missing or unreadable selection counts as midnight.
+            if (!TimeSpan.TryParseExact(Convert.ToString(timeBox.SelectedItem), "hh\\:mm", CultureInfo.InvariantCulture, out time)) time = TimeSpan.Zero;
             // Only the date part of the picker is used, so a picked day plus the 14:30 entry gives
             // that day at 14:30:00.
             ScheduledAt = datePicker.Value.Date.Add(time);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies exactly on a quarter hour, and otherwise the next
+        /// quarter hour after it, which may fall on the following day.
+        /// </summary>
+        private static DateTime RoundUpToQuarterHour(DateTime value)
+        {
+            long quarter = TimeSpan.FromMinutes(15).Ticks;
+            long remainder = value.Ticks % quarter;
+            if (remainder == 0) return value;
+            long down = value.Ticks - remainder;
+            // The last quarter hour of DateTime.MaxValue's day has no successor, so it rounds down.
+            if (down > DateTime.MaxValue.Ticks - quarter) return new DateTime(down, value.Kind);
+            return new DateTime(down + quarter, value.Kind);
         }
 
         /// <summary>
